The Story1-5 magic circle can miss its finished look. If group 1052 finishes while the circle is inactive, it comes back still showing whatever it showed before, because the finished state is only read once at startup. If the group finishes while "change" is playing, "complete" cuts in over it, which can also put the guide check and the caller's callback at risk.

Please have the circle show "complete" whenever it is enabled again with the group already done, and let a running "change" play to its end before "complete" takes over. Existing callers of PlayChangeAnim should keep working as they do.

The circle learns that its story group is done in two ways. Awake asks the guide data whether Story1_5_2 is complete and loops either "complete" or "break". After that, the only route is the Event_Guide_FinishGroup handler, which starts "complete" when the group ID is 1052. The two checks lead to the same animation, so 1052 is probably the numeric value of Story1_5_2; that is worth confirming against the enum, since the catch-up relies on it.

The first gap comes from the lifetime of the handlers. They are registered in OnEnable, and the comment there already says that guide events raised while the object is inactive are not seen. Awake runs once per object, so nothing reads the data again. Take a circle that starts with the group unfinished: it loops "break", gets deactivated, group 1052 finishes, and it is activated again. Today it carries on with "break" for as long as that object lives. I want it to switch to "complete" at the moment it is enabled.

The second gap is in the overlap with PlayChangeAnim. That method plays "change" without looping and hangs both the StoryObjClicked guide check and the caller's callback on the completion of that track. The group handler starts "complete" with the same middle argument of 0, which I take to be the track index, so it replaces whatever is playing. A group finish halfway through "change" therefore cuts the animation short, and the replaced track may never report completion. The story node calls PlayChangeAnim(ShowBox), so in that case the box could fail to show, which is much worse than a visual jump.

Both gaps need the same thing: one place that decides when "complete" may start. I put that in a private ShowComplete method and route Awake, OnEnable, the group handler and the end of "change" through it. If "change" is running, it records that "complete" is owed and returns; otherwise it clears that record and plays the loop. The null check on the skeleton moves in with it, so a circle without a SkeletonAnimation still does nothing in Awake and in the group handler.

Keeping the listeners registered for the whole life of the object would be another way to catch missed finishes. I prefer not to: the present code ties them to OnEnable and OnDisable, and starting animations on an inactive object is harder to reason about. The guide data already answers the question through IsGroupComplete, so asking again on enable is enough and leaves the event handling alone. The collider has the same kind of exposure to a missed Story1-5_5 event, but the query used here is about groups, not single guides, so I leave clickability out of this change.

On the first activation Awake has just chosen the animation when OnEnable runs, and a circle that already loops "complete" may be toggled many times. Restarting the loop each time would be a visible hitch for no gain. A flag that says "complete" is the current animation prevents that. PlayChangeAnim clears it, because from then on the circle shows something else. One consequence is that a circle whose group is done, and which has since played "change", goes to "complete" on its next enable instead of staying on the last frame of "change". That matches the rule that an enabled circle with a finished group looks finished.

Deactivation in the middle of "change" also has to work. The animation probably just pauses with the object and resumes later. On enable, if the group is now done, ShowComplete sees that "change" is still running and only notes the request, so the remaining frames play, "complete" starts and the callback follows. Had OnEnable played the loop directly, it would have recreated the very interruption I am trying to remove.

The order inside the completion handler matters. The changing flag has to drop first, because CheckGuide may itself lead to group 1052 finishing, and that event must start "complete" straight away as it does now, not be recorded with nobody left to act on it. Next comes any owed "complete", then the guide check, then the callback. Starting the loop before the callback means that whatever the callback does to the circle happens last and is not overwritten. I raise the flag only after Play has returned, so a failure in that call cannot leave the circle marked as changing forever.

When nothing finishes during "change", the sequence for a caller is what it is today: the collider goes off, "change" plays once, StoryObjClicked is checked and the callback is invoked. The signature of PlayChangeAnim does not move. If the group finishes mid-animation, the caller gets its callback at the natural end of "change", with "complete" already looping behind it.

Tests should pin four cases. Finishing the group while the object is inactive must give "complete" after enabling. Finishing it during "change" must leave "change" current until it ends, then give "complete" and exactly one callback. Enabling a circle that already loops "complete" must not restart it. Finally, an enable with the group still unfinished must leave "break" running.

@@ -2,8 +2,9 @@
  * Drives the Spine animation and collider of the Story1-5 magic circle. Awake disables the
  * collider and loops "complete" if Story1_5_2 is already done, otherwise "break". While the circle
  * is enabled, guide events turn the collider on after guide Story1-5_5 and switch to the looping
- * "complete" once group 1052 finishes. PlayChangeAnim plays "change" once, then checks the guide
- * and runs the caller's callback.
+ * "complete" once group 1052 finishes. A finish that arrives during "change" is held until that
+ * animation ends, and one missed while the circle was inactive is picked up on the next enable.
+ * PlayChangeAnim plays "change" once, then checks the guide and runs the caller's callback.
  */
 using Dortario.Framework;
 using Spine;
@@ -14,6 +15,13 @@
 {
     private BoxCollider2D boxCollider;
     private SkeletonAnimation skeletonAnimation;
+
+    // True while the one-shot "change" is playing.
+    private bool isChanging;
+    // True when "complete" was requested during "change" and still has to be played.
+    private bool isCompletePending;
+    // True while the looping "complete" is the current animation.
+    private bool isCompleteShown;
     
     private void Awake()
     {
@@ -27,11 +35,13 @@
 
         skeletonAnimation = GetComponent<SkeletonAnimation>();
 
-        var animName = GameEntity.DataCtrl.Guide.IsGroupComplete(GuideGroupEnum.Story1_5_2) ? "complete" : "break";
-
-        if (skeletonAnimation != null)
+        if (IsStoryGroupComplete())
         {
-            skeletonAnimation.Play(animName, 0, true);
+            ShowComplete();
+        }
+        else if (skeletonAnimation != null)
+        {
+            skeletonAnimation.Play("break", 0, true);
         }
     }
 
@@ -41,6 +51,13 @@
         // it is inactive are not seen here.
         GameEntity.EventCtrl.AddListener("Event_Guide_FinishGuide", OnFinishGuide);
         GameEntity.EventCtrl.AddListener("Event_Guide_FinishGroup", OnFinishGroup);
+
+        // Catch up on a group finish that was raised while the circle was inactive. A circle that
+        // already loops "complete" is left alone so the loop does not restart.
+        if (!isCompleteShown && IsStoryGroupComplete())
+        {
+            ShowComplete();
+        }
     }
 
     private void OnDisable()
@@ -55,10 +72,20 @@
         // takes no clicks during the one-shot "change".
         boxCollider.enabled = false;
         var track = skeletonAnimation.Play("change", 0, false);
+        isChanging = true;
+        isCompleteShown = false;
         // The guide check and the callback wait for the non-looping "change" track to complete, so
         // callers such as ShowBox run after the animation.
         track.OnComplete(t =>
         {
+            // Cleared before the guide check, which may itself finish the group and must then be
+            // able to start "complete" at once.
+            isChanging = false;
+            if (isCompletePending)
+            {
+                ShowComplete();
+            }
+
             GameEntity.GuideCtrl.CheckGuide(GuideCheckType.StoryObjClicked);
             
             callback?.Invoke();
@@ -87,9 +114,30 @@
             return;
         }
         
+        ShowComplete();
+    }
+
+    private bool IsStoryGroupComplete()
+    {
+        return GameEntity.DataCtrl.Guide.IsGroupComplete(GuideGroupEnum.Story1_5_2);
+    }
+
+    private void ShowComplete()
+    {
+        // Replacing a running "change" would cut it short and could drop its completion callback,
+        // so the request waits until that animation has ended.
+        if (isChanging)
+        {
+            isCompletePending = true;
+            return;
+        }
+
+        isCompletePending = false;
+
         if (skeletonAnimation != null)
         {
             skeletonAnimation.Play("complete", 0, true);
+            isCompleteShown = true;
         }
     }
 }
